Email templates cannot choose how dates and amounts look. Document and call dates always come out as dd-MM-yy, the payment date always carries seconds, and payment amounts print with whatever decimals they happen to have. Whoever writes the subject and body texts should be able to put a standard .NET format after a colon inside those tags, as in <DocTes.Data:dd/MM/yyyy> or <ScadenPags.TotPag:N2>, so that customers read messages in the form the company wants. Tags without a format must give exactly what they give today, and a format that is not valid must not stop the email from being prepared.

The email overloads fix the look of every date in code. <DocTes.Data>, <DocTes.DataCons> and <Chiamata.Data> go through string.Format with dd-MM-yy, and <ScadenPag.DataPag> uses dd-MM-yy HH:mm:ss. The two amounts, <ScadenPags.TotPag> and <ScadenPag.ImpPag>, use a bare ToString, so their decimals depend on the scale the decimal value carries. The subject and body texts come from the application options, so the wording is configurable while the presentation of these values is not.

Take a document dated 5 March 2024. <DocTes.Data> gives 05-03-24 now, and <DocTes.Data:dd/MM/yyyy> stays in the text untouched, because Replace looks for the exact tag. After the change the plain tag still gives 05-03-24, and the longer one gives 05/03/2024 in a culture whose date separator is a slash. For a total of 1234.5 under Italian settings, <ScadenPags.TotPag> gives 1234,5 both before and after, while <ScadenPags.TotPag:N2> goes from literal text to 1.234,50.

I put the format in the tag, after a colon. The obvious alternative is another parameter on the overloads, but then one format would apply to a whole message, and each caller would need somewhere to get it from. A second family of tags, one per layout, would keep growing. The colon is already how string.Format separates a value from its format, so the syntax is familiar, and the signatures the callers use stay as they are.

The replacement becomes an extension method on string, which lets it sit in the existing Replace chains at the same positions. That matters because the chain is sequential: text inserted by an earlier call is scanned by the later ones, and I don't want to alter that order. An extension method has to live in a static, non-nested class, so it gets a small one of its own beside the provider. It needs a regular expression, hence the System.Text.RegularExpressions import.

The pattern accepts the tag name followed either by the closing bracket or by a colon and at least one character that is not an angle bracket. That way <DocTes.Data> cannot swallow <DocTes.DataCons>, and a format such as HH:mm can hold colons of its own. A tag with a colon and nothing after it doesn't match and stays in the text, as it does now. The replacement goes through a match evaluator, so a dollar sign in a formatted currency amount is not read as a regex substitution.

For plain tags the output has to be identical. Calling IFormattable.ToString with the old format and a null provider does what string.Format does for these values, with the current culture. With a null format, a decimal prints as its parameterless ToString does. I can't tell from these lines whether any of the dates is nullable, but string.Format would write an empty string for a null, and Convert.ToString on a null object does the same, so that case holds either way.

The new risk is a format the value refuses. A lone x is not a valid date format, for instance, and ToString throws a FormatException for it. Since the text is typed by hand into a setting, letting that escape would block the whole email over a typo. I catch only that exception and return the matched tag unchanged, so the mistake shows up in the text where its author can see and fix it. Tags that accept no format, such as the names and keys, keep their exact matching.

Tests should pin the plain tags against their current output first, including the seconds in the payment date. Then come a custom date format, one containing a colon, N2 on both amounts under a fixed culture, the same tag used twice with different formats, and an invalid format that leaves its tag in place. The opening comment says dates are written as dd-MM-yy, which is no longer the whole truth, so it has to describe the optional format too.

@@ -1,11 +1,14 @@
 /*
  * Fills placeholder tags in text templates, either from the current profile and login or, for
  * emails, from documents, calls and payment records. The instance method replaces ${...} tokens;
- * the static overloads replace <Entity.Field> tokens. Dates are written as dd-MM-yy.
+ * the static overloads replace <Entity.Field> tokens. Dates are written as dd-MM-yy, unless the
+ * tag carries its own format after a colon, as in <DocTes.Data:dd/MM/yyyy>. Payment amounts
+ * accept a format too, as in <ScadenPags.TotPag:N2>.
  */
 using BriraRa.Entities;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace BriraRa.Forms
@@ -34,8 +37,8 @@
                     .Replace("<DocTes.Key>", docs.Length == 1 ? 
                                              string.Format("{0} {1}/{2}", doc.TbDocTipo.Des, doc.Key.Nr, doc.Key.Serie) :
                                              string.Join(", ", from item in docs select string.Format("{0} {1}/{2}", item.TbDocTipo.Des, item.Key.Nr, item.Key.Serie)))
-                    .Replace("<DocTes.Data>", string.Format("{0:dd-MM-yy}", doc.Data))
-                    .Replace("<DocTes.DataCons>", string.Format("{0:dd-MM-yy}", doc.DataCons));
+                    .ReplaceFormatted("DocTes.Data", doc.Data, "dd-MM-yy")
+                    .ReplaceFormatted("DocTes.DataCons", doc.DataCons, "dd-MM-yy");
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
                     .Replace("<TbAgente.Des>", chiamata.Agente.Des)
                     .Replace("<Anag.RagSoc>", chiamata.Anag.RagSoc)
                     .Replace("<Chiamata.Key>", chiamata.Key.Nr.ToString())
-                    .Replace("<Chiamata.Data>", string.Format("{0:dd-MM-yy}", chiamata.Data));
+                    .ReplaceFormatted("Chiamata.Data", chiamata.Data, "dd-MM-yy");
         }
 
         public static string ReplaceEmailTags(string data, params ScadenPag[] scadenPags)
@@ -62,9 +65,37 @@
             .Replace("<Anag.RagSoc>", scadenPag.Anag.RagSoc)
             .Replace("<ScadenPag.Key>", scadenPag.Key.Nr.ToString())
             .Replace("<ScadenPags.Count>", scadenPags.Length.ToString())
-            .Replace("<ScadenPags.TotPag>", totpag.ToString())
-            .Replace("<ScadenPag.ImpPag>", scadenPag.ImpPag.ToString())
-            .Replace("<ScadenPag.DataPag>", string.Format("{0:dd-MM-yy HH:mm:ss}", scadenPag.DataPag));
+            .ReplaceFormatted("ScadenPags.TotPag", totpag)
+            .ReplaceFormatted("ScadenPag.ImpPag", scadenPag.ImpPag)
+            .ReplaceFormatted("ScadenPag.DataPag", scadenPag.DataPag, "dd-MM-yy HH:mm:ss");
+        }
+    }
+
+    static class FormattedTagExtensions
+    {
+        /// <summary>
+        /// Replaces the tag with the value, written in the format that follows a colon inside the
+        /// tag or, without one, in the default format. A format the value rejects leaves its tag
+        /// in the text.
+        /// </summary>
+        public static string ReplaceFormatted(this string data, string tag, object value, string defaultFormat = null)
+        {
+            // Only the first colon is the separator, so a format such as HH:mm keeps its own.
+            string pattern = "<" + Regex.Escape(tag) + "(?::([^<>]+))?>";
+
+            return Regex.Replace(data, pattern, match =>
+            {
+                string format = match.Groups[1].Success ? match.Groups[1].Value : defaultFormat;
+
+                try
+                {
+                    return (value as IFormattable)?.ToString(format, null) ?? Convert.ToString(value);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
     }
 }
